The change-tracking plumbing in InvoicesResource is wordier than its job: private storage is declared as properties with empty accessors, and raising the event takes a hand-written copy and null check. Make it plainer so it reads quickly, with events, JSON and public members unchanged.

InvoicesResource keeps its state in six private members, from _id to _customer, and each is declared as an auto-property with a bare get and set. Those accessors do no work: the compiler generates a hidden field behind each one, and the private property only forwards to it. Since Id is itself a public property over this storage, a reader meets a property wrapped around a property and has to check whether the inner one matters. RaisePropertyChanged has a similar surplus: it copies the event into a local, tests the local for null and then calls it, three statements for one idea.

I turn the six members into plain private fields with the same names and types, and raise the event with a null-conditional Invoke. Keeping the names means code in the class that reads or assigns them needs no change. The null-conditional form reads PropertyChanged once, so it keeps the protection the local copy gives against a subscriber detaching between the check and the call. A shared setter helper is another route, but it would need fields rather than properties to pass by reference anyway, and it would touch every setter. This step is smaller and stands on its own.

Behaviour stays put. A new InvoicesResource starts with _id at 0 and the string and object members at null, whether they are auto-properties or fields. If RaisePropertyChanged receives "Status" with no subscriber, the present code finds changed null and does nothing; the new line stops at the same point and creates no event arguments. With one subscriber, both forms call it once with this instance as sender and "Status" as the property name.

Serialization is opt-in and none of the six members carries a JsonProperty attribute, so they stay out of the JSON either way. The one observable difference is to reflection over private properties, which would no longer find _id and the others; probably nothing does that, but it is worth a quick search. A test should pin down one event with the right name for a changed value, no exception without subscribers, and unchanged JSON for a filled invoice.

@@ -18,19 +18,19 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class InvoicesResource : INotifyPropertyChanged
     {
-        private int _id { get; set; }
-        private string _status { get; set; }
+        private int _id;
+        private string _status;
         /// <summary>
         /// Stored as the text received, and nothing here checks its form.
         /// </summary>
-        private string _url { get; set; }
-        private string _created_at { get; set; }
+        private string _url;
+        private string _created_at;
         /// <summary>
         /// The nested objects are parsed in full when present and stay null when the reply omits
         /// them.
         /// </summary>
-        private BillsResource _bill { get; set; }
-        private ClientResource _customer { get; set; }
+        private BillsResource _bill;
+        private ClientResource _customer;
 
         [JsonProperty("id")]
         public int Id
@@ -131,9 +131,7 @@
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            var changed = PropertyChanged;
-            if (changed != null)
-                changed(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
